The sync contract mixes two kinds of operation. Most members fill the app's data and return a bare Task, but six hand data straight back: the reference, agri reference, parcelle and variety lookups, plus LoadOfferDetails and LoadBL. They are scattered among the others, so code that only needs a lookup must depend on FullSync and every other loader, and so must any test double for it.

Separate the data-returning operations so they can be depended on alone. Everything that uses ISyncService today must keep working with the same calls, signatures and results.

ISyncService does two jobs at once. Members such as LoadOffers, LoadMyData and FullSync return a bare Task: the caller triggers a load and gets nothing back from the call. Six others are queries. LoadOfferDetails and LoadBL return a DataResult, and LoadReferences with a type and text, LoadAgriReferences, LoadAgriParcelleReferences and LoadVarietes return sequences of DTOs. The header comment has to explain this split in prose because the types do not express it.

The cost falls on consumers. A search screen that wants varieties for a text has to take the whole contract, including FullSync and SyncIfNeeded, and a hand-written fake for it has to implement all of that too. The queries are also hard to find as a group: offer details sit between LoadOffers and LoadQuotations, the lookups follow LoadReferences, and LoadBL comes after the market information loader. The root cause is simply that both roles are declared in one flat interface.

I give the six queries their own interface, ISyncLookupService, and let ISyncService extend it. Inheritance is what makes this safe: whoever holds an ISyncService still reaches every query through it. Two unrelated interfaces would be a cleaner cut on paper, but then each holder of ISyncService that calls LoadOfferDetails would need a second dependency. The repeated harvestYear and isPullToRefresh pair also invites a parameter object, yet that would alter signatures that SyncService implements and that callers rely on, so I leave those alone. I keep one lookup interface instead of separate ones for references and for DataResult queries, because the distinction that matters here is whether the call returns data.

The point that needs care is LoadReferences, whose two overloads now live on different levels. The parameterless one is a loader and stays on ISyncService; the one taking a ReferenceType and a search text moves to the base. In C#, a method on a derived interface hides an inherited one only when the signatures match, and these differ. So LoadReferences() on an ISyncService still binds to the loader, and LoadReferences(type, "ble") still binds to the overload returning ReferenceDownDto items. Both LoadQuotations overloads stay together, so the remark about the bool overload above remains accurate.

Take LoadBL(2023) as a second example. Today it is reachable through a variable of type ISyncService and yields a Task of DataResult of CeretraceDownDto. Afterwards the same call on the same variable compiles to the same result type, and it also works on a variable of type ISyncLookupService. Calling FullSync() on that narrower variable does not compile, which is precisely the restriction I am after.

On the implementing side, SyncService declares LoadAgriReferences, LoadOfferDetails and LoadBL as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation written as ISyncService.LoadVarietes would stop compiling, because it must name the declaring interface; the remaining lookups are probably public as well, but a build has to confirm that. If services are registered by scanning a class's interfaces, SyncService now exposes one more, which still has to be checked. Code that reflects over ISyncService for its methods would likewise need to include inherited ones.

Two comments have to follow the move. The header should describe both contracts and say that the members ISyncService declares itself return a bare Task. The remark on the searching LoadReferences should say which interface holds the parameterless counterpart, since it is no longer a neighbour. There is no runtime logic here, so the compiler does most of the verification. A small test could assign a SyncService to ISyncLookupService and make both LoadReferences calls through ISyncService, pinning down that each overload resolves as it does now.

@@ -1,8 +1,10 @@
 /*
- * Declares the loading and sync operations that fill the app's data. Most return a bare Task, so
- * their callers get no data back. Many take an optional harvest year and an isPullToRefresh flag,
- * and both default so callers can omit them. The reference and variety lookups return down DTO
- * lists, while LoadOfferDetails and LoadBL return DataResult wrappers.
+ * Declares the app's loading and sync operations in two contracts. ISyncLookupService holds the
+ * operations that hand data back: the reference and variety lookups return down DTO lists, while
+ * LoadOfferDetails and LoadBL return DataResult wrappers. ISyncService extends it with the
+ * operations that fill the app's data. Those return a bare Task, so their callers get no data
+ * back. Many of them take an optional harvest year and an isPullToRefresh flag, and both default
+ * so callers can omit them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,7 +15,25 @@
 
 namespace Calnorex.Dorvenia.Services.Interfaces
 {
-    public interface ISyncService
+    public interface ISyncLookupService
+    {
+        /// <summary>
+        /// Takes the same four ids as IRequestService.GetOfferDetails and returns the same result
+        /// type.
+        /// </summary>
+        Task<DataResult<OfferDetailsDownDto>> LoadOfferDetails(long offerId, long typeId, long actionId, long companyId);
+        Task<DataResult<CeretraceDownDto>> LoadBL(int harvestYear);
+        /// <summary>
+        /// Unlike the parameterless LoadReferences of ISyncService, this overload returns the
+        /// matching references for one type and search text.
+        /// </summary>
+        Task<IEnumerable<ReferenceDownDto>> LoadReferences(ReferenceType type, string searchText);
+        Task<IEnumerable<ReferenceAgriDownDto>> LoadAgriReferences(AgriReferenceType type, string searchText);
+        Task<IEnumerable<ReferenceAgriParcelleDownDto>> LoadAgriParcelleReferences(string searchText);
+        Task<IEnumerable<ReferenceDownDto>> LoadVarietes(string searchText, long? idCulture, long? idSousFiliere);
+    }
+
+    public interface ISyncService : ISyncLookupService
     {
         Task LoadUserPermissions();
         Task LoadAgriDeliveries(int? harvestYear = null, bool isPullToRefresh = false);
@@ -26,11 +46,6 @@
         Task LoadMarges();
         Task LoadMyData(bool isPullToRefresh = false);
         Task LoadOffers(int? harvestYear = null, bool isPullToRefresh = false);
-        /// <summary>
-        /// Takes the same four ids as IRequestService.GetOfferDetails and returns the same result
-        /// type.
-        /// </summary>
-        Task<DataResult<OfferDetailsDownDto>> LoadOfferDetails(long offerId, long typeId, long actionId, long companyId);
         Task LoadQuotations(bool isPullToRefresh = false);
         /// <summary>
         /// A call with no arguments binds to the bool overload above, since this one's id has no
@@ -38,14 +53,6 @@
         /// </summary>
         Task LoadQuotations(string id);
         Task LoadReferences();
-        /// <summary>
-        /// Unlike the parameterless LoadReferences, this overload returns the matching references
-        /// for one type and search text.
-        /// </summary>
-        Task<IEnumerable<ReferenceDownDto>> LoadReferences(ReferenceType type, string searchText);
-        Task<IEnumerable<ReferenceAgriDownDto>> LoadAgriReferences(AgriReferenceType type, string searchText);
-        Task<IEnumerable<ReferenceAgriParcelleDownDto>> LoadAgriParcelleReferences(string searchText);
-        Task<IEnumerable<ReferenceDownDto>> LoadVarietes(string searchText, long? idCulture, long? idSousFiliere);
         Task LoadReferencesCotation();
         Task LoadPrices();
         Task FullSync();
@@ -53,7 +60,6 @@
         Task SyncFromNotification(IEnumerable<NotificationEntity> toSync);
         Task LoadOperations(int? harvestYear = null, bool isPullToRefresh = false);
         Task LoadMarketInformations(bool isPullToRefresh = false);
-        Task<DataResult<CeretraceDownDto>> LoadBL(int harvestYear);
         Task SyncIfNeeded();
         Task LoadMultifarming();
 
